The welcome page decides only once, when it is built, whether the install is blocked by a downgrade or a missing base version. If the model reports either condition later, the page keeps offering Next and still moves on to the install route. Also, when the page is blocked, Next is only hidden. The command behind it stays runnable, and the enabled flag never changes. The page should refuse to move on whenever the model reports a blocking condition, including one that appears after the page was shown. The command and the enabled state should agree with what the page shows.

Today the constructor fetches the BootstrapperApplicationModel from the service locator and looks at IsDowngrade and NoBaseVersion straight away. If either is set, it swaps InfoText to the downgrade or no-base-version instruction and StepText to the close step text, and it sets NextVisibility to Hidden. After that, nothing looks at those flags again. The comment in the constructor says this openly: a later change to IsDowngrade or NoBaseVersion does not update the page.

The model is shared and long-lived, and the page is created from the language selection page with a plain new WelcomeViewModel(). Nothing ties the moment of construction to the moment the model's flags are final. In a bootstrapper these flags probably come from detection work, which may still be running when the user clicks through the language page. If the flags flip to true after construction, the user still sees the normal welcome text, clicks Next, and nextPage sends a NotificationMessage carrying a new RunningApplicationViewModel. That leads straight into the install route the flags were meant to block.

There is a second, smaller gap in the blocked case itself. NextCommand is a RelayCommand built with no canExecute, so it can always run. NextIsEnabled exists as a bound property and starts true, but nothing ever sets it to false. Hiding the button stops a mouse click. It does not stop anything else that invokes NextCommand, such as a key binding or a default-button arrangement in the view, if there is one. The page's visible state and its command disagree.

My plan is to move the blocked-state logic out of the constructor into one private method. It reads both flags, applies the blocked texts and hides Next when either is set, and reports whether the install is blocked. The constructor calls it, and nextPage calls it again before sending the message. If the second check finds a blocking flag, the page switches to the blocked texts and returns without navigating. A late flag then turns the click into the explanation instead of the next page.

In the blocked branch the method also sets NextIsEnabled to false. NextCommand gets a canExecute of () => NextIsEnabled, so the command, the enabled flag and the visibility all say the same thing. For the command to notice the change, the NextIsEnabled setter calls RaiseCanExecuteChanged on the command when the command already exists. To call that without a cast, I change the private nextCommand field's type from ICommand to RelayCommand. The public NextCommand property still returns ICommand, so bindings are unaffected.

The constructor sets NextIsEnabled before any binding has read NextCommand, so the command may not exist yet. That is why the setter checks for null. A command created later reads NextIsEnabled through its canExecute anyway, so nothing is missed. The same reason makes the lazy creation in the getter safe to keep as it is.

I considered subscribing to a change notification on the model so the page updates itself the moment a flag changes. That depends on whether BootstrapperApplicationModel raises PropertyChanged for IsDowngrade and NoBaseVersion. I have not confirmed that, and I do not want to build on it. I also considered exposing a public refresh method for the host to call. Nothing in the program would call it today, and the page host should not need to know about this page's rules. Checking again when Next is pressed covers the one moment that matters: the decision to leave the page. It needs nothing from anyone else.

The check in nextPage is written as !NextIsEnabled || applyBlockedState(), so a disabled page never navigates even if the command were run directly. For the flags, I write the early return in the method as !IsDowngrade && !NoBaseVersion. That is exactly the negation of the current IsDowngrade || NoBaseVersion condition, so the blocked cases are the same as today. The precedence stays as well: when both flags are set, the downgrade instruction wins, and the comment saying so moves with the code.

The method never restores the default texts or shows Next again when the flags are clear. That path would be dead code. The method only runs at construction, where the defaults are still in place, and from nextPage, which can only run while the page is not blocked. Once blocked, the page stays blocked, as it does today, and the only way on is Close. The constructor comment about flags being read once becomes false, so I rewrite it. The file header describes the constructor-only check, so I rewrite that too. The comment on the private NextVisibility setter names only the constructor's branch and needs the same update. The nextIsEnabled field comment and the nextPage summary get a line each about the new behaviour.

Take a first example. The model reports IsDowngrade false and NoBaseVersion false when the page is built, then IsDowngrade becomes true before the user clicks Next. Today the page keeps the WELCOME_VM_SETUPINSTRUCTION text, the click sends "nextPage" with a new RunningApplicationViewModel, and the host moves on. After the change, the click runs the method again. InfoText becomes WELCOME_VM_DOWNGRADEINSTRUCTION, StepText becomes WELCOME_VM_CLOSE_STEPTEXT, NextVisibility becomes Hidden, NextIsEnabled becomes false, and no message is sent.

Now a second example. Both flags are true at construction. Today and after the change, InfoText is the downgrade instruction, StepText is the close text, and Next is Hidden. The difference is that NextIsEnabled is now false, and NextCommand.CanExecute returns false instead of true.

When neither flag is ever set, the behaviour is unchanged. The texts stay at their resource defaults, Next is visible and enabled, and each click sends one NotificationMessage with a fresh RunningApplicationViewModel and the "nextPage" notification. The language page still builds this view model with no arguments and sends it in the same message. Name, LabelContent and NextLabelContent are untouched.

A test should pin down a few cases. With both flags false, NextCommand can execute and executing it sends exactly one "nextPage" message. With either flag set at construction, CanExecute is false, NextIsEnabled is false and NextVisibility is Hidden. A flag set after construction but before execution should switch the texts and send no message. With both flags set, the downgrade instruction should be chosen. The test should also check that NextIsEnabled changing to false raises PropertyChanged for NextIsEnabled.

@@ -1,9 +1,10 @@
 /*
  * Backs the first page of the setup window. It reads the shared BootstrapperApplicationModel from
- * the service locator once, in the constructor. When that model reports a downgrade or a missing
- * base version, it swaps the instruction and step texts and hides Next. Otherwise the page keeps
- * its default resource texts, and NextCommand asks the page host, through the MVVM Light
- * messenger, to move on to a new RunningApplicationViewModel. Each bound property raises
+ * the service locator once, in the constructor, and checks its downgrade and missing base version
+ * flags there and again when Next is pressed. When either is set, it swaps the instruction and step
+ * texts and hides and disables Next. Otherwise the page keeps its default resource texts, and
+ * NextCommand asks the page host, through the MVVM Light messenger, to move on to a new
+ * RunningApplicationViewModel. Each bound property raises
  * PropertyChanged only when its value actually changes.
  */
 using System.Windows;
@@ -26,8 +27,9 @@
         #region Members
         /// <summary>
         /// Created on first read of NextCommand, so every binding gets the same command object.
-        /// </summary>
-        private ICommand nextCommand;
+        /// Kept as a RelayCommand so that a change of NextIsEnabled can refresh its CanExecute.
+        /// </summary>
+        private RelayCommand nextCommand;
         /// <summary>
         /// The default value of Visibility is Visible, so Next shows unless the constructor hides
         /// it.
@@ -38,7 +40,9 @@
         private string stepText = CustomBaRes.WELCOME_VM_STEPTEXT;
         private string nextLabelContent = CustomBaRes.NEXT_TEXT;
         /// <summary>
-        /// Starts true, and its setter is private, so only this class can change it.
+        /// Starts true, and its setter is private, so only this class can change it. It turns
+        /// false together with NextVisibility once the install is found to be blocked, and the
+        /// CanExecute of NextCommand follows it.
         /// </summary>
         private bool nextIsEnabled = true;
         #endregion Members
@@ -49,21 +53,12 @@
         /// </summary>
         public WelcomeViewModel()
         {
-            // The model must already be registered with the locator. Its flags are read once here,
-            // so a later change to IsDowngrade or NoBaseVersion does not update the page.
+            // The model must already be registered with the locator. The instance is kept, and its
+            // IsDowngrade and NoBaseVersion flags are read here and again when Next is pressed, so
+            // a flag that is set after the page was built still stops the install route.
             baModel = ServiceLocator.Current.GetInstance<BootstrapperApplicationModel>();
 
-            // A downgrade, or an update or material pack without its base version, cannot be
-            // installed: Next is hidden, so the only way on is Close.
-            if (baModel.IsDowngrade || baModel.NoBaseVersion)
-            {
-                // When both flags are set, the downgrade text wins.
-                InfoText = baModel.IsDowngrade ? CustomBaRes.WELCOME_VM_DOWNGRADEINSTRUCTION : CustomBaRes.WELCOME_VM_NOBASEVERSION;
-                StepText = CustomBaRes.WELCOME_VM_CLOSE_STEPTEXT;
-                // Hidden, unlike Collapsed, keeps the button's space in the layout, so the rest of
-                // the page does not shift.
-                NextVisibility = Visibility.Hidden;
-            }
+            applyBlockedState();
         }
         #endregion Constructors
 
@@ -72,10 +67,10 @@
         {
             get
             {
-                // A RelayCommand given no canExecute can always run; whether Next is usable rests
-                // only on NextVisibility and NextIsEnabled.
+                // The command can run only while NextIsEnabled is true; the setter of
+                // NextIsEnabled tells WPF to query CanExecute again when it changes.
                 if (nextCommand == null)
-                    nextCommand = new RelayCommand(nextPage);
+                    nextCommand = new RelayCommand(nextPage, () => NextIsEnabled);
                 return nextCommand;
             }
         }
@@ -148,7 +143,8 @@
         public Visibility NextVisibility
         {
             get { return nextVisibility; }
-            // Private, so only the constructor's downgrade or no-base-version branch hides Next.
+            // Private, so only this class hides Next, when the model reports a downgrade or a
+            // missing base version.
             private set
             {
                 if (nextVisibility != value)
@@ -168,6 +164,10 @@
                 {
                     nextIsEnabled = value;
                     RaisePropertyChanged(() => NextIsEnabled);
+                    // The command may not exist yet when the constructor disables Next; it reads
+                    // NextIsEnabled through its canExecute once it is created.
+                    if (nextCommand != null)
+                        nextCommand.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -177,10 +177,39 @@
         private BootstrapperApplicationModel baModel { get; set; }
 
         /// <summary>
-        /// Event handler for 'NextCommand': the install route starts with the running programs.
+        /// Reads the downgrade and no-base-version flags from the model. A downgrade, or an update
+        /// or material pack without its base version, cannot be installed: the instruction and
+        /// step texts change, and Next is hidden and disabled, so the only way on is Close.
+        /// </summary>
+        /// <returns>True when the install is blocked.</returns>
+        private bool applyBlockedState()
+        {
+            if (!baModel.IsDowngrade && !baModel.NoBaseVersion)
+                return false;
+
+            // When both flags are set, the downgrade text wins.
+            InfoText = baModel.IsDowngrade ? CustomBaRes.WELCOME_VM_DOWNGRADEINSTRUCTION : CustomBaRes.WELCOME_VM_NOBASEVERSION;
+            StepText = CustomBaRes.WELCOME_VM_CLOSE_STEPTEXT;
+            // Hidden, unlike Collapsed, keeps the button's space in the layout, so the rest of
+            // the page does not shift.
+            NextVisibility = Visibility.Hidden;
+            // Disabled as well, so nothing else bound to NextCommand can run it while the button
+            // is hidden.
+            NextIsEnabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Event handler for 'NextCommand': the install route starts with the running programs,
+        /// unless the model now reports a downgrade or a missing base version.
         /// </summary>
         private void nextPage()
         {
+            // The model may have reported a downgrade or a missing base version after the page was
+            // built. Check again, and show the blocked page instead of moving on.
+            if (!NextIsEnabled || applyBlockedState())
+                return;
+
             // Each click builds a fresh RunningApplicationViewModel. Only a recipient registered
             // for NotificationMessage<ViewModelBase> that checks the "nextPage" notification will
             // switch to it.
